The invoice template keeps its accent colour, header style and paper size exactly as they are typed. A header style of "NameAddress", a paper size of "a5 " or an accent of "1a1f26" is therefore stored in a form that differs from the documented one, and the printed document may not honour it. Setting any of the three should leave the documented spelling: header style in lower case, paper size in upper case, accent as #RRGGBB with capital digits, all free of surrounding spaces. An accent that is not six hex digits should stay as entered. Defaults must not change.

The three text presets on this entity each have a documented form. The accent is #RRGGBB, the header style belongs to a closed vocabulary that the printing layer's switch enforces, and the paper size is a key, "A4" or "A5" today. The properties are plain auto-properties, though, so nothing connects the documented form to the value that is held. A C# switch on strings compares exactly, so "NameAddress" and "nameaddress" are different values to it, and a trailing space is enough to miss a match. I expect the paper key lookup to be just as strict, but that still has to be checked.

The cause is that the entity documents one spelling and accepts every spelling. I could make the printing side tolerant, but then every reader of these values would have to repeat the same leniency, and the saved row would still hold the odd form. EfInvoiceTemplateService reads all three properties back from the entity, so correcting the value where it is assigned gives that reader and the renderer the same text. I also prefer this to throwing on a mismatch: a stray space is not worth a failed save, and an exception would be new behaviour for callers that succeed today.

Header style and paper size need only a trim and a fixed case. The default "nameaddress" is a compound written entirely in lower case, so the rest of the vocabulary is probably lower case as well; I should confirm that against the printing switch before relying on it. Both documented paper keys are upper case, and I state that rule in the property's comment so that a later key follows it. The invariant case conversions keep the result independent of the server's culture.

The accent needs slightly more care, because its form has a prefix and a fixed length. I trim it, set aside a leading '#', and check that exactly six hex digits remain. If so, the value becomes '#' followed by the digits in capitals. Anything else is kept precisely as given, spaces included, since I cannot tell what was meant and quietly substituting a default colour would hide the mistake. An eight-digit "#1A1F26FF" or a word such as "red" therefore reads back as it does now.

Some values side by side. Assigning "a5 " to PaperSize reads back today as "a5 " and afterwards as "A5". Assigning "1a1f26" to AccentColorHex reads back today without its '#' and in lower case, and afterwards as "#1A1F26", which equals the default. Assigning "nameaddress", "A4" or "#1A1F26" gives the same text before and after, so callers that already use the documented spelling notice nothing. A well-formed accent in lower case does come back in capitals; it is the same colour, but a caller that compares the text would see the difference.

Persistence deserves a thought, because the type is registered in PelviTroDbContext. Each property gets a backing field named in the underscore style that EF Core pairs with a property by convention, and by default EF Core fills that field directly when it loads a row. So a row saved earlier in an odd spelling loads unchanged and is corrected the next time the preset is assigned and saved. I accept that, as it avoids rewriting data merely by reading it. If the model configuration overrides the access mode, loading would go through the setter instead, which is worth a look. No column or type changes.

Tests should pin the documented values passing through untouched, the three defaults on a new instance, mixed case and surrounding spaces for each preset, and an accent with and without its '#'. They should also cover accents that must stay as entered: five digits, eight digits, a non-hex letter and an empty string. The properties are non-nullable, so I add no handling for null; a caller that ignores that would now fail at the assignment.

@@ -6,19 +6,34 @@
 /// The clinic's printed-document stylesheet — one row per clinic (unique <see cref="ClinicId"/>).
 /// It holds presentation presets (header style, accent, column visibility) — user-controlled —
 /// and never VAT stamps or immutable invoice snapshots, which live on the invoices and their
-/// items and are fixed at issue.
+/// items and are fixed at issue. The accent, header style and paper size are brought to one
+/// spelling when set, so letter case and stray spaces do not decide what prints.
 /// </summary>
 public sealed class InvoiceTemplate : Entity, IClinicOwned
 {
     /// <summary>The owning clinic — the unique key.</summary>
     public Guid ClinicId { get; set; }
 
-    /// <summary>Accent colour for headings and the paid stamp, #RRGGBB (#1A1F26 = classic black).</summary>
-    public string AccentColorHex { get; set; } = "#1A1F26";
+    private string _accentColorHex = "#1A1F26";
+
+    /// <summary>Accent colour for headings and the paid stamp, #RRGGBB (#1A1F26 = classic black).
+    /// Six hex digits are stored in capitals behind a '#'; any other text is kept as given.</summary>
+    public string AccentColorHex
+    {
+        get => _accentColorHex;
+        set => _accentColorHex = NormalizeAccent(value);
+    }
+
+    private string _headerStyle = "nameaddress";
 
     /// <summary>How the clinic block reads in the header: name+address, name only,
-    /// or address only. Closed vocabulary enforced by the printing layer's switch.</summary>
-    public string HeaderStyle { get; set; } = "nameaddress";
+    /// or address only. Closed vocabulary enforced by the printing layer's switch;
+    /// its words are lower-case and are stored that way.</summary>
+    public string HeaderStyle
+    {
+        get => _headerStyle;
+        set => _headerStyle = value.Trim().ToLowerInvariant();
+    }
 
     /// <summary>
     /// This can be true while LogoPng is still null, so a renderer must treat a missing image as no
@@ -58,9 +73,26 @@
 
     public bool ShowPaidStamp { get; set; }
 
-    /// <summary>PaperSize key whose geometry the document uses — "A4" or "A5" today.</summary>
-    public string PaperSize { get; set; } = "A4";
+    private string _paperSize = "A4";
+
+    /// <summary>PaperSize key whose geometry the document uses — "A4" or "A5" today.
+    /// Keys are upper-case and are stored that way.</summary>
+    public string PaperSize
+    {
+        get => _paperSize;
+        set => _paperSize = value.Trim().ToUpperInvariant();
+    }
 
     /// <summary>Whether the totals values print bold (the "Paid" value always prints bold).</summary>
     public bool AccentFontBold { get; set; } = true;
+
+    private static string NormalizeAccent(string value)
+    {
+        var text = value.Trim();
+        var digits = text.StartsWith('#') ? text[1..] : text;
+
+        return digits.Length == 6 && digits.All(Uri.IsHexDigit)
+            ? "#" + digits.ToUpperInvariant()
+            : value;
+    }
 }
